The map view tests check each behaviour at a single point and leave the rest unpinned. The sheet pager is never walked all the way to the last sheet and back, so the arrow states and scrollbar value at each stop, and the clamp at both ends, are checked only in pieces. The scroll handlers are each tried with one value. The trigger test fires a single match. The level layout test looks only at the last level. The hover panel is shown and hidden once. Broaden these tests so each behaviour is pinned across its whole range.

The tests for the map view drive each component through one short path. `MapPages` moves forward twice and back once, then stops. `ScrollAndPageClamps` tries going back from the first sheet and forward three times, but it only looks at the sheet id, the scrollbar value and the left arrow. Nothing walks the whole range of sheets and checks both arrows and the value at every stop. The only way to learn what the pager looks like at, say, the last sheet after an extra `NextSheet` is to piece it together from two tests. Even then the left arrow there is never checked.

With a step of 0.5, as the `Pages` helper comment says, there are three sheets at scrollbar values 0, 0.5 and 1. Walking forward from the start should give 0 with the left arrow off and the right on. Then it should give 0.5 with both on, and then 1 with the left on and the right off. One more `NextSheet` should leave it at 1 with the same arrows. The clamp test already shows the value stays at 1, and the right arrow has no reason to come back on. Walking back should mirror this: 0.5 with both on, 0 with left off and right on, and another `PastSheet` keeps 0 with left off. The clamp test already pins "keeps the scrollbar at 0 and the left arrow off" for that last step. I want a single test that asserts all of these in order.

Writing six triples of asserts inline would be noisy. Each stop needs the value plus both arrow states, so I add a small static helper next to `On` that takes the scrollbar, the two arrows and the expected value and arrow flags. It compares the value and then the pair of arrow states as a tuple. The file already compares tuples this way in `ScrollAndPageClamps` and `KingCard`, so the style matches. When a pair is wrong, the failure message shows which arrow broke. The helper uses only `On` and `Assert.Equal`, both already in the file.

I deliberately leave `IdSheet` out of the walk. The existing tests show it is 2 after one `NextSheet` and 0 after a `PastSheet` from the first sheet. That does not tell me what it reads at the start or at the last sheet, and I don't want to guess a numbering. The scrollbar value and the arrows are the visible outcome anyway. I also call no `Engine.Frame` between steps. `ScrollAndPageClamps` and the second half of `MapPages` read the scrollbar straight after `NextSheet` and `PastSheet`, so the value is evidently set at once.

The scroll handlers have the same gap. `Scrolling` calls `OnScrollRectValueChanged` with (0.2, 0.7) and expects the scrollbar at 0.7. It calls `OnScrollbarValueChanged` with 0.4 and expects the rect's vertical position at 0.4. One value each can tell a faithful copy from, say, an inverted mapping. An inverted one would give 0.3 instead of 0.7 and would be caught, but the ends and an x that differs from y are never tried. I add two theories built on the existing `Scroller` helper. The first passes (0.2, 0.7), (0.9, 0.1), (0, 1) and (1, 0) and expects the scrollbar to equal the y part every time. That covers both ends and shows x is ignored. The second passes 0, 0.4 and 1 to the scrollbar handler and expects the same vertical position back. The comment in `Scrolling` already states the contract: the rect's y goes to the scrollbar and the scrollbar value goes back to the rect. The theories just hold it to that across the range. All the values lie inside 0 to 1, so no clamping by the UI types can interfere.

I keep the original single-value asserts in `Scrolling` as they are. The task is to add coverage, not to move or loosen existing checks. A theory that repeats (0.2, 0.7) is cheap and keeps the two readable side by side.

`ScrollToBase` is currently only tried after an immediate `ScrollTo(new Vector3(0, 100))`. It is never tried after the animated `MoveTo`. A base reset that only undid `ScrollTo` would pass today. I add a fact that moves to (100, 0), steps four frames of 0.1 s and checks the content sits at (100, 0). The existing test already shows 0.4 s is enough to arrive. Then it calls `ScrollToBase` and expects (300, 0), the starting position from `Scroller`. I check the arrival first so that a failure in the base reset cannot be blamed on an unfinished animation.

The trigger test fires one non-matching and one matching collider. It does not show that each matching entry fires again, or that the name is read when the collider enters rather than fixed once. The comment says only a collider whose name equals `OnTriggerEnterColliderName` fires the event. So I extend it with a second "Map mover" entry, which should bring `entered` to 2. Then I rename the target to "Level 3". After that, "Map mover" should leave the count at 2 and "Level 3" should raise it to 3. The check against the name at entry time is probably how the component works, given that the test sets the property after `Scene.Add`. The rename case pins that.

For the level layout, the comment gives the rule: level i goes to startPosition + i × step. The test then checks only the third level, (10, 20) + 2 × (0, −5) = (10, 10). An off-by-one that placed the first level at the start plus one step would put level 0 at (10, 15) and level 2 at (10, 5). That would fail today, but a layout that skipped only the first level, or left it where it was, would not. I turn `LevelLayout` into a theory over the level index with expected positions (10, 20), (10, 15) and (10, 10). The third row keeps the original check exactly. I update the comment so it describes all three rows rather than only the third.

The hover test shows the panel once and hides it once. It doesn't show that a second hover works, which a one-shot flag would break. It also doesn't show that an exit with no matching enter leaves the panel hidden rather than toggling it back on. I add a loop of two enter and exit rounds, each checking `activeSelf`, and then a stray `OnMouseExit` that must leave it false. A toggle-based implementation would flip the panel to visible on that stray exit, and this catches it.

I leave `KingCard` alone. It checks one effect parameter, 5, and I have no stated rule for what other values should show, so any extra rows would be invented. The `Workshop` test is about the serialized field name and already says what it needs.

No production names change. Every test uses the helpers, types and members the file already calls, in the same way, plus the new assert helper. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new using line is needed. Each new test builds its own objects through `Pages` or `Scroller`, and the constructor starts a fresh scene for every case, so theory rows cannot leak state into one another.

The assertions to watch are the ones at the ends. That is the repeated `NextSheet` at value 1 with the right arrow still off, the repeated `PastSheet` at 0 with the left off, the theory rows at 0 and 1, the stray mouse exit, and the count staying at 2 after the rename. These are the places where a clamp or a toggle would most plausibly go wrong.

@@ -24,6 +24,15 @@
     static bool On(ButtonState arrow) => arrow.GetComponent<Button>().enabled && arrow.GetComponent<Image>().color == Color.white;
 
     /// <summary>
+    /// Checks one stop of the pager: the scrollbar value and whether each arrow is on.
+    /// </summary>
+    static void Expect(Scrollbar scrollbar, ButtonState left, ButtonState right, float value, bool leftOn, bool rightOn)
+    {
+        Assert.Equal(value, scrollbar.value);
+        Assert.Equal((leftOn, rightOn), (On(left), On(right)));
+    }
+
+    /// <summary>
     /// A step of 0.5 gives three sheets at scrollbar values 0, 0.5 and 1.
     /// </summary>
     static MapPicture Pages(out ButtonState left, out ButtonState right, out Scrollbar scrollbar) =>
@@ -65,6 +74,27 @@
         pages.PastSheet();
         Assert.Equal(0.5f, scrollbar.value);
         Assert.True(On(right));
+    }
+
+    [Fact]
+    public void MapPagesRoundTrip()
+    {
+        MapPicture pages = Pages(out ButtonState left, out ButtonState right, out Scrollbar scrollbar);
+        // Walk to the last sheet and one step past it, then back to the first and one step past
+        // it. Every stop checks the value and both arrows.
+        Expect(scrollbar, left, right, 0f, false, true);
+        pages.NextSheet();
+        Expect(scrollbar, left, right, 0.5f, true, true);
+        pages.NextSheet();
+        Expect(scrollbar, left, right, 1f, true, false);
+        pages.NextSheet();
+        Expect(scrollbar, left, right, 1f, true, false);
+        pages.PastSheet();
+        Expect(scrollbar, left, right, 0.5f, true, true);
+        pages.PastSheet();
+        Expect(scrollbar, left, right, 0f, false, true);
+        pages.PastSheet();
+        Expect(scrollbar, left, right, 0f, false, true);
     }
 
     [Fact]
@@ -93,6 +123,42 @@
         Assert.Equal(0.4f, scroll.ScrollRect.verticalNormalizedPosition);
     }
 
+    [Theory]
+    [InlineData(0.2f, 0.7f)]
+    [InlineData(0.9f, 0.1f)]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    public void ScrollRectDrivesScrollbar(float x, float y)
+    {
+        Scroll scroll = Scroller(out _);
+        // Only the y part reaches the scrollbar; x is ignored.
+        scroll.OnScrollRectValueChanged(new Vector2(x, y));
+        Assert.Equal(y, scroll.Scrollbar.value);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.4f)]
+    [InlineData(1f)]
+    public void ScrollbarDrivesScrollRect(float value)
+    {
+        Scroll scroll = Scroller(out _);
+        scroll.OnScrollbarValueChanged(value);
+        Assert.Equal(value, scroll.ScrollRect.verticalNormalizedPosition);
+    }
+
+    [Fact]
+    public void ScrollToBaseAfterMove()
+    {
+        Scroll scroll = Scroller(out RectTransform content);
+        // The base position is restored after an animated move too, not only after ScrollTo.
+        scroll.MoveTo(new Vector3(100, 0));
+        for (int i = 0; i < 4; i++) Engine.Frame(0.1f);
+        Assert.Equal(new Vector3(100, 0), content.localPosition);
+        scroll.ScrollToBase();
+        Assert.Equal(new Vector3(300, 0), content.localPosition);
+    }
+
     [Fact]
     public void ScrollAndPageClamps()
     {
@@ -130,6 +196,16 @@
         Assert.Equal(0, entered);
         trigger.gameObject.SendMessage("OnTriggerEnter2D", Scene.Add<Collider2D>("Map mover"));
         Assert.Equal(1, entered);
+        // Every matching entry fires again.
+        trigger.gameObject.SendMessage("OnTriggerEnter2D", Scene.Add<Collider2D>("Map mover"));
+        Assert.Equal(2, entered);
+        // The name is compared when the collider enters, so renaming the target switches which
+        // collider fires.
+        trigger.OnTriggerEnterColliderName = "Level 3";
+        trigger.gameObject.SendMessage("OnTriggerEnter2D", Scene.Add<Collider2D>("Map mover"));
+        Assert.Equal(2, entered);
+        trigger.gameObject.SendMessage("OnTriggerEnter2D", Scene.Add<Collider2D>("Level 3"));
+        Assert.Equal(3, entered);
     }
 
     [Fact]
@@ -143,14 +219,17 @@
         Assert.Equal((true, false, false), (king.activeSelf, queen.activeSelf, jack.activeSelf));
     }
 
-    [Fact]
-    public void LevelLayout()
+    [Theory]
+    [InlineData(0, 10f, 20f)]
+    [InlineData(1, 10f, 15f)]
+    [InlineData(2, 10f, 10f)]
+    public void LevelLayout(int index, float x, float y)
     {
         List<GameObject> levels = new List<GameObject> { new GameObject("1"), new GameObject("2"), new GameObject("3") };
-        // Level i is placed at startPosition + i * step: the third is (10, 20) + 2 * (0, -5) =
-        // (10, 10).
+        // Level i is placed at startPosition + i * step: the first stays at (10, 20), the second
+        // is (10, 20) + (0, -5) = (10, 15) and the third is (10, 20) + 2 * (0, -5) = (10, 10).
         Scene.Load<MapLevelsSpaceMaker>(("startPosition", new Vector3(10, 20)), ("step", new Vector3(0, -5)), ("levelsObjects", levels));
-        Assert.Equal(new Vector3(10, 10), levels[2].transform.localPosition);
+        Assert.Equal(new Vector3(x, y), levels[index].transform.localPosition);
     }
 
     [Fact]
@@ -162,6 +241,17 @@
         Assert.True(hover.descriptionPanel.activeSelf);
         hover.gameObject.SendMessage("OnMouseExit");
         Assert.False(hover.descriptionPanel.activeSelf);
+        // Hovering is repeatable: every enter shows the panel again and every exit hides it.
+        for (int i = 0; i < 2; i++)
+        {
+            hover.gameObject.SendMessage("OnMouseEnter");
+            Assert.True(hover.descriptionPanel.activeSelf);
+            hover.gameObject.SendMessage("OnMouseExit");
+            Assert.False(hover.descriptionPanel.activeSelf);
+        }
+        // A stray exit leaves the hidden panel hidden instead of toggling it back on.
+        hover.gameObject.SendMessage("OnMouseExit");
+        Assert.False(hover.descriptionPanel.activeSelf);
     }
 
     [Fact]
